Each query condition is first assembled as a throwaway string and only then copied into the where text, in both the plain and the paged query. With many conditions or long values that is needless work on every call. Build the condition text without those temporaries, keeping the resulting text identical.

Both loops over where_keys already write into a StringBuilder, query_where, but each pass hands it one argument glued together with the plus operator. That expression has six pieces: column name, space, operator text, space, value and the closing " and ". With that many operands the compiler goes through an array for String.Concat, so each condition costs an array and a joined string, both garbage as soon as Append returns. The value is also copied twice, once into the joined string and once into the builder.

The waste grows with the value. Take GoodsCode with an in-list of 8000 characters as its ColumValue: the present lines allocate a temporary string of more than 8000 characters and then copy it all again. If the six pieces go to query_where directly, that temporary never exists and the value is copied straight into the builder. For a short condition such as ProductType, assuming the operator text is "=", and value 2, both forms produce "ProductType = 2 and ", and only the discarded array and string differ. I expect a modest gain per condition, not a dramatic one, since the database round trip probably dominates.

I prefer separate Append calls to AppendFormat, which would have to parse a format string on each pass. Moving both loops into a shared helper would also work, but it is a restructuring that the saving does not need. The wrappers in CCommon pass a CQueryPara_270295 to the plain and paged Query overloads, so both loops deserve the same treatment and no signature needs to move.

The closing " and " has to stay exactly as it is, because the code after each loop strips its last four characters. A null value adds nothing in either form: concatenation treats it as empty and Append ignores it. The pieces are still read in the same order. A test should pin the exact where text for one condition, for several conditions and for a null value, in both overloads.

@@ -181,9 +181,13 @@
                 for (int i = 0; i < where_keys.Length; i++)
                 {
                     CQueryWherePara query_where_para = ParaDescription.GetWherePara(where_keys[i]);
-                    query_where.Append(query_where_para.ColumName.Name + " " + 
-                        ConvertClass.ConvertOperationMark(query_where_para.Operation) + " " + 
-                        query_where_para.ColumValue + " and ");
+                    // Appended piece by piece, so a long value is not copied into a temporary string.
+                    query_where.Append(query_where_para.ColumName.Name);
+                    query_where.Append(" ");
+                    query_where.Append(ConvertClass.ConvertOperationMark(query_where_para.Operation));
+                    query_where.Append(" ");
+                    query_where.Append(query_where_para.ColumValue);
+                    query_where.Append(" and ");
                 }
                 // Removing the last 4 characters cuts "and " from the final " and " and leaves one
                 // trailing space, so a single condition on Amount ends as "Amount <mark> 10 ".
@@ -271,9 +275,13 @@
                 for (int i = 0; i < where_keys.Length; i++)
                 {
                     CQueryWherePara query_where_para = ParaDescription.GetWherePara(where_keys[i]);
-                    query_where.Append(query_where_para.ColumName.Name + " " +
-                        ConvertClass.ConvertOperationMark(query_where_para.Operation) + " " +
-                        query_where_para.ColumValue + " and ");
+                    // Appended piece by piece, as in the unpaged query.
+                    query_where.Append(query_where_para.ColumName.Name);
+                    query_where.Append(" ");
+                    query_where.Append(ConvertClass.ConvertOperationMark(query_where_para.Operation));
+                    query_where.Append(" ");
+                    query_where.Append(query_where_para.ColumValue);
+                    query_where.Append(" and ");
                 }
                 // As in the unpaged query, this strips the trailing "and " from the last
                 // condition, but no " where " keyword was added in this overload.
